The dBase, Avro and Datamine loader tests mostly check column names, not what is in the columns. The Datamine test writes 5.0 into every column of a single record, so a loader that returned another column's numbers under the name AU would still pass. The Avro save test rereads only Name, and the dBase test covers only a failed load. Extend the tests so that a column list is shown to deliver the right values for dBase and Datamine, with more than one column for Datamine, and an Avro save is shown to keep Depth too. Existing checks stay.

The tests here write small files and load them back, but the assertions rarely look at what the loaded cells contain. The clearest case is the Datamine test. It creates bm.dm with seven columns from WESTINGS to AU, sets each of them to 5.0 and calls Write once. After that it only compares column names from Load and LoadSchema, so the stored numbers play no part in the result.

That leaves a real gap for a column list. Picking columns takes two steps: building a table with the right names, and copying the right field of each record into it. A mistake in the second step, for example copying by position in the list instead of by position in the file, gives a table with the correct name and the wrong numbers. With "bm.dm, au" such a loader would put WESTINGS into AU.

Under the present lines that mistake cannot be seen, even by someone who adds a value check. WESTINGS is 5.0 and AU is 5.0, so the wrong copy and the right copy are identical. The file has to change first, and only then is an assertion on the numbers worth having.

So I give each column a value of its own. The first record starts at 10 and the second at 20, and each column adds its index in the column array. WESTINGS then holds 10 and 20, PY holds 14 and 24, and AU holds 16 and 26. A correct load of "bm.dm, au" gives 16 and 26, while the positional mistake gives 10 and 20 and fails. The two records also show that the rows arrive in order and that the second is not a repeat of the first.

All of these are small whole numbers, so they survive storage in single precision as well as in double. I don't want the test to depend on which of the two the accessor uses, or on whether the table exposes float or double. For that reason the shared helper LoadedNumbers passes each cell through Convert.ToDouble before comparing. A cell that came back as DBNull would make the conversion throw, which fails the test, as it should.

A list with one name still leaves part of the positional question open, so I add a second Datamine case with "bm2.dm, au, py". The names are in the opposite order to the file, where PY comes before AU. If a loader walked the file in order but labelled the results in list order, AU would receive 14 and 24, and the test would fail. I look the values up by column name, and I sort the column names before comparing them, because nothing here settles whether the table follows the list or the file. The test should not fix that order by accident.

Two tests now need the same Datamine file, so the writing moves out of the test into WriteDatamineBlocks. It keeps the same seven names in the same order and builds the Create specification by joining them with semicolons, which yields the same string as the literal there now. Keeping the names in one array also means that the specification and the assignments cannot drift apart. Writing a second record relies on DatamineAccessor accepting repeated Write calls. The dBase writer already works that way with its own class, and I set every column again before each Write, so nothing depends on the row keeping its earlier values.

For dBase, the header says that the test checks that a failed load leaves no handle, and there is no counterpart for a list that succeeds. The file written by WriteDbf has only NAME, so even a successful load could not show that a column was picked rather than everything being returned. A second field is needed, and it must hold something different from NAME.

I considered adding the second field to every file that WriteDbf makes. The class is partial, though, so other parts of it may call WriteDbf, and they would suddenly get a file with a different shape. An optional secondField parameter avoids this: a call with only a name still compiles and still writes the single NAME field with A1 and B2. When a second name is given, its field holds the same value with "-2" appended, which makes A1-2 and B2-2. Those are four characters long and fit the length of 8.

The new dBase test loads "parcelcodes.dbf, CODE" and expects no error, exactly one column named CODE, and the values A1-2 and B2-2. If the list were ignored, NAME would show up as a column. If the wrong field were read, the values would be A1 and B2. I trim trailing spaces before comparing, since dBase pads character fields and whether the loader strips that padding is a separate question. I write CODE in capitals for a similar reason, because case handling is not what this test is about. The cast of layer.Data to DataTable matches how the other tests read it, and it probably holds for DBaseFileDataLoader too, but the first run has to confirm it.

The Avro test rereads the saved file and compares Name only. A save that kept Name but lost or shifted the column after it would pass. I keep that assertion exactly as it stands and add one for Depth, which should come back as 100 and 150. I also assert that reread.Error is null before looking at the table, so a failed reload reports its own error instead of an obscure failure on the data.

The new files sit in the same folder as the others, which the constructor of LayerLoaderTests creates, so they need no setup of their own. I give them the names parcelcodes.dbf and bm2.dm so that they do not reuse bm.dm. The header comment speaks of one dBase test and one Datamine test and names only two writers, so it has to be brought up to date as well.

No loader is touched by this, and every present assertion stays. If one of the new checks fails, that points either to a loader that returns the wrong data or to one of the assumptions I named about the accessors. Both are worth knowing, and the distinct values should make it easy to see which column the numbers really came from.

@@ -1,9 +1,9 @@
 /*
  * Tests the dBase, Avro and Datamine loaders on small files written through their own accessors
- * into the shared temporary folder of LayerLoaderTests. WriteDbf and WriteAvro make two-row files
- * that the tests load through LoaderLayer. The dBase test checks that a failed load leaves no
- * handle, the Avro test saves and reloads, and the Datamine test compares the columns of Load and
- * LoadSchema.
+ * into the shared temporary folder of LayerLoaderTests. WriteDbf, WriteAvro and WriteDatamineBlocks
+ * make two-row files that the tests load through LoaderLayer. The dBase tests check that a failed
+ * load leaves no handle and that a column list picks its own field, the Avro test saves and
+ * reloads, and the Datamine tests compare the columns of Load and LoadSchema and the loaded values.
  */
 using System;
 using System.Data;
@@ -23,21 +23,49 @@
 	/// </summary>
 	public partial class LayerLoaderTests
 	{
-		private void WriteDbf(string name)
+		private void WriteDbf(string name, string secondField = null)
 		{
 			using (var dbf = new DBaseFile())
 			{
 				// One 8-character text field; each Write appends a record with the field's current
-				// value, so the file holds A1 and then B2.
+				// value, so the file holds A1 and then B2. A second field, if asked for, holds A1-2
+				// and B2-2, so that the two fields cannot be mistaken for each other.
 				dbf.Fields.Add(new DBaseFile.Field { Name = "NAME", Type = 'C', Length = 8 });
+				if (secondField != null)
+					dbf.Fields.Add(new DBaseFile.Field { Name = secondField, Type = 'C', Length = 8 });
 				dbf.Create(Path.Combine(dir, name));
 				foreach (string value in new[] { "A1", "B2" })
 				{
 					dbf.Fields[0].Value = value;
+					if (secondField != null)
+						dbf.Fields[1].Value = value + "-2";
 					dbf.Write();
 				}
 				dbf.Close();
 			}
+		}
+
+		private void WriteDatamineBlocks(string name)
+		{
+			string[] columns = { "WESTINGS", "NORTHING", "ELEVATION", "PX", "PY", "PZ", "AU" };
+			using (var dm = new DatamineAccessor())
+			{
+				dm.Create(Path.Combine(dir, name), string.Join(";", columns));
+				// Every column gets a value of its own: WESTINGS holds 10 and 20, AU holds 16 and 26.
+				foreach (double first in new[] { 10.0, 20.0 })
+				{
+					for (int i = 0; i < columns.Length; i++)
+						dm.CurrentRow[columns[i]] = first + i;
+					dm.Write();
+				}
+				dm.Close();
+			}
+		}
+
+		/// <summary>The numbers of one loaded column, row by row, whatever numeric type the loader gave it.</summary>
+		private static double[] LoadedNumbers(Layer layer, string column)
+		{
+			return ((DataTable)layer.Data).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[column])).ToArray();
 		}
 
 		private void WriteAvro(string name)
@@ -75,6 +103,22 @@
 		}
 
 		[Fact]
+		public void DBaseColumnListPicksTheValuesOfItsField()
+		{
+			WriteDbf("parcelcodes.dbf", "CODE");
+			var loader = new DBaseFileDataLoader();
+			Layer layer = LoaderLayer(loader, dir, "parcelcodes.dbf, CODE");
+
+			loader.Load();
+
+			Assert.Null(loader.Error);
+			var table = (DataTable)layer.Data;
+			Assert.Equal(new[] { "CODE" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			// dBase pads text fields with spaces; the padding is not the point here.
+			Assert.Equal(new[] { "A1-2", "B2-2" }, table.Rows.Cast<DataRow>().Select(r => (r["CODE"] as string)?.TrimEnd()));
+		}
+
+		[Fact]
 		public void AvroSaveKeepsTheFirstColumn()
 		{
 			WriteAvro("holes.avro");
@@ -90,21 +134,17 @@
 			var reread = new AvroFileLayerLoader();
 			Layer layer = LoaderLayer(reread, dir, "holes.avro");
 			reread.Load();
+			Assert.Null(reread.Error);
 			Assert.Equal(new[] { "A1", "B2" }, ((DataTable)layer.Data).Rows.Cast<DataRow>().Select(r => r["Name"] as string));
+			// The column after it must keep its own values too.
+			Assert.Equal(new[] { 100.0, 150.0 }, LoadedNumbers(layer, "Depth"));
 		}
 
 		/// <summary>The names after the file name pick the columns, in the loaded table and in the schema alike.</summary>
 		[Fact]
 		public void DatamineColumnListPicksTheColumnsOfDataAndSchema()
 		{
-			using (var dm = new DatamineAccessor())
-			{
-				dm.Create(Path.Combine(dir, "bm.dm"), "WESTINGS;NORTHING;ELEVATION;PX;PY;PZ;AU");
-				foreach (string column in new[] { "WESTINGS", "NORTHING", "ELEVATION", "PX", "PY", "PZ", "AU" })
-					dm.CurrentRow[column] = 5.0;
-				dm.Write();
-				dm.Close();
-			}
+			WriteDatamineBlocks("bm.dm");
 			var data = new DatamineFileDataLoader();
 			// The lower-case au still selects the AU column.
 			Layer layer = LoaderLayer(data, dir, "bm.dm, au");
@@ -118,6 +158,25 @@
 			Assert.Equal(new[] { "AU" }, ((DataTable)layer.Data).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new[] { "AU" }, ((DataTable)data.LoadSchema()).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.DoesNotContain("AU", ((DataTable)blocks.LoadSchema()).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new[] { 16.0, 26.0 }, LoadedNumbers(layer, "AU"));
+		}
+
+		/// <summary>Each listed column holds its own values, also when the list runs against the order of the file.</summary>
+		[Fact]
+		public void DatamineColumnListKeepsValuesWithTheirColumns()
+		{
+			WriteDatamineBlocks("bm2.dm");
+			var data = new DatamineFileDataLoader();
+			// PY comes before AU in the file.
+			Layer layer = LoaderLayer(data, dir, "bm2.dm, au, py");
+
+			data.Load();
+
+			Assert.Null(data.Error);
+			// Sorted, as the order of the loaded columns is not what is tested.
+			Assert.Equal(new[] { "AU", "PY" }, ((DataTable)layer.Data).Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
+			Assert.Equal(new[] { 16.0, 26.0 }, LoadedNumbers(layer, "AU"));
+			Assert.Equal(new[] { 14.0, 24.0 }, LoadedNumbers(layer, "PY"));
 		}
 	}
 }
